The tray icon can stay out of step with the taskbar. If the theme, high contrast or small-icon size changes while the owner form has no window yet, the change is ignored and the old icon stays until some later change happens to arrive. Preference changes that Windows reports as accessibility or icon settings are ignored as well, although high contrast and small-icon size are both meant to be followed. The tray icon should reflect each of these changes promptly, whether or not the owner has a window, and should still leave a disposed owner alone.

TrayIconFollower has one promise, stated in the comment at the top of the source: the tray icon is rebuilt whenever taskbar lightness, high contrast or the small-icon size changes. It hears about changes from three places, namely UserPreferenceChanged, DisplaySettingsChanged and the shared theme watcher, and all three funnel into Post. If Post or the filter in front of it lets something go, nothing else makes up for it.

The larger hole is in Post. Its first line returns when the follower is disposed, when the owner is disposed, or when the owner has no handle. The first two are final states and returning is right. The third is not final. A WinForms control has no handle until it is first shown or its handle is asked for, and in a program that lives in the tray the form may well stay hidden for a long time. The tray icon is on screen the whole time, so it is exactly then that a stale picture is noticed.

Nothing records that a change was skipped. Suppose the follower is built with a dark taskbar and a 16-pixel slot, the owner has not been shown, and the user switches to a light taskbar. A General preference event arrives, passes the filter, calls Post, and Post returns because IsHandleCreated is false. When the form is shown later, no code looks at the theme again. The icon for the dark taskbar remains until another event comes along after the handle exists.

The same loss happens on a smaller scale in the catch. If the handle disappears between the check and BeginInvoke, the InvalidOperationException is swallowed and the refresh is gone with it, even though the owner may still be alive.

The second hole is the filter in OnPreference. It accepts General, Color and VisualStyle. SystemEvents files the high contrast setting under Accessibility, and the framework describes Icon as the category for the dimensions and spacing of icons. Both touch things the follower says it tracks, and both fail the test today. Turning on high contrast probably also recolours the system, so a Color event often covers for the missing one, but that relies on a companion notification and on it arriving after the setting has taken effect.

There is also a narrow gap in the constructor. The first icon is built by Apply(force: true), and only then are the events subscribed. A change that lands between those two steps is neither in the icon nor reported to anyone. It is a short window, but the result is the same stale icon, so I want to close it along with the others.

For delivery I need a way onto the UI thread that does not depend on the owner's handle. WinForms has one: WindowsFormsSynchronizationContext posts through a control that the framework keeps per thread. The constructor already assigns the tray icon, so it probably runs on the UI thread, and that is the moment to take hold of the context. I use the current one when it is of that type and create one otherwise, because a plain SynchronizationContext posts to the thread pool, which is the wrong place to touch a NotifyIcon. Whoever constructs the follower should still be checked for that thread assumption.

I considered subscribing to the owner's HandleCreated and refreshing there. It is small, but it only mends the icon when the form finally opens, which may be hours later or never, while the tray icon is visible now. Reading the owner's Handle property in the constructor would force the window into existence, but that moves the form's handle creation to a time its author did not choose. Posting through the context avoids both drawbacks.

I keep the route through the owner as the first choice. When the owner has a live handle, the refresh is queued by BeginInvoke as it is today, so the ordinary case behaves the same. Only when there is no handle, or when BeginInvoke throws because the handle has just gone, does the context take over. A failure there still means there is no message loop left to reach, so swallowing InvalidOperationException remains correct at that last step. The context must not be disposed by the follower, since the control behind it belongs to the whole thread; I put that in a comment so nobody tidies it up later.

One behaviour needs protecting. Through the owner, a queued refresh does not run once the owner is disposed. Through the context it would, because the context knows nothing about the owner. So the queued work goes through a small Refresh method that checks _owner.IsDisposed first and then calls Apply(force: false). Both routes use it, which keeps the rule in one place.

For the filter I prefer to spell out the categories in a separate static method instead of stretching the condition. It can then be tested without raising system events, and each group carries its reason. With the present condition, Accessibility and Icon give false and no refresh is queued; with the new method they give true. General, Color and VisualStyle give true before and after, and Desktop, Locale and the rest still give false. Letting two more categories in is cheap, because an unforced Apply does no rebuilding when neither lightness nor size has moved.

For the constructor gap I leave the forced build where it is and add an unforced Apply after the last subscription. Moving the subscriptions ahead of the first build would also close the gap, but if building that first icon failed, static events would be left holding a half-made follower. With the extra call, an unchanged desktop costs two reads and a comparison, while a taskbar that turned light in between gets its light icon before the constructor returns.

Replaying the earlier example, the owner is still without a handle when the General event arrives. Post now skips the owner's route and queues Refresh on the context. On the next turn of the message loop the owner is alive, Apply sees that lightness has changed and the tray shows the light-taskbar icon while the form is still hidden. If the owner is disposed before that turn, Refresh returns and the tray is left alone. One limit remains: a refresh already queued on a handle that is then destroyed may still be lost, and the next event makes up for it.

Tests should pin down the category method over the whole enum, with exactly five values giving true. On an STA thread with a message loop, a follower whose owner never gets a handle should refresh after a change, and one whose owner is disposed before the queue is drained should not. The bitmap loading and size fitting that other parts of the program call are untouched, so the sprites, the status mark and the about page keep what they get today.

@@ -3,7 +3,9 @@
  * ".png", and turns them into tray icons. Sizes lists the sizes a name has, Fit picks one for a
  * target slot, Load copies it out of its stream, and IconFrom wraps the bitmap in a one-entry ICO
  * container. TrayIconFollower rebuilds the tray icon on the owner's UI thread whenever taskbar
- * lightness, high contrast or the small-icon size changes, and disposes the icon it replaced.
+ * lightness, high contrast or the small-icon size changes, and disposes the icon it replaced. It
+ * does so even while the owner has no window handle, by posting through the UI thread's
+ * synchronization context instead of the owner.
  */
 using System.Collections.Concurrent;
 using System.Reflection;
@@ -155,17 +157,27 @@
     private int _slot;
     private bool _disposed;
     private readonly WindowsThemeWatcher? _watcher;
+    // The way back to the UI thread while the owner has no handle. It is never disposed here: the
+    // control it posts through belongs to the whole thread.
+    private readonly WindowsFormsSynchronizationContext _ui;
 
     internal TrayIconFollower(NotifyIcon tray, Control owner)
     {
         _tray = tray;
         _owner = owner;
+        // A plain SynchronizationContext would post to the thread pool, so only the Windows Forms
+        // one is accepted; a new one binds to the thread running this constructor.
+        _ui = SynchronizationContext.Current as WindowsFormsSynchronizationContext
+            ?? new WindowsFormsSynchronizationContext();
         // Forcing builds the first icon even though _light and _slot still hold their defaults.
         Apply(force: true);
         SystemEvents.UserPreferenceChanged += OnPreference;
         SystemEvents.DisplaySettingsChanged += OnDisplay;
         _watcher = WindowsThemeWatcher.Shared;
         if (_watcher is not null) _watcher.Changed += OnWatcher;
+        // A change between the first build and the subscriptions above was reported to nobody, so
+        // the state is read once more. This returns at once when nothing moved.
+        Apply(force: false);
     }
 
     private void OnWatcher(WindowsThemeSnapshot _) => Post();
@@ -175,20 +187,57 @@
 
     private void OnPreference(object? sender, UserPreferenceChangedEventArgs e)
     {
-        if (e.Category is UserPreferenceCategory.General or UserPreferenceCategory.Color
-            or UserPreferenceCategory.VisualStyle)
-            Post();
-    }
+        if (Concerns(e.Category)) Post();
+    }
+
+    /// <summary>Tepsi simgesini değiştirebilecek tercih grupları.</summary>
+    internal static bool Concerns(UserPreferenceCategory category) => category switch
+    {
+        // Theme and colour changes, which can turn the taskbar light or dark.
+        UserPreferenceCategory.General => true,
+        UserPreferenceCategory.Color => true,
+        UserPreferenceCategory.VisualStyle => true,
+        // High contrast is reported as an accessibility setting.
+        UserPreferenceCategory.Accessibility => true,
+        // Icon dimensions, which can move the small-icon size.
+        UserPreferenceCategory.Icon => true,
+        // An extra category would cost only a comparison, but the rest cannot affect the icon.
+        _ => false,
+    };
 
     private void OnDisplay(object? sender, EventArgs e) => Post();
 
     private void Post()
     {
-        // Events can arrive off the UI thread, so the work goes to the owner's thread and is
-        // dropped when there is no live handle. The handle can be lost between the check and
-        // BeginInvoke, so that exception is swallowed.
-        if (_disposed || _owner.IsDisposed || !_owner.IsHandleCreated) return;
-        try { _owner.BeginInvoke(() => Apply(force: false)); } catch (InvalidOperationException) { }
+        // Events can arrive off the UI thread, so the work is always queued. Only a disposed
+        // follower or owner drops it; a missing handle does not, since the tray icon is on screen
+        // even when the owner has never been shown.
+        if (_disposed || _owner.IsDisposed) return;
+        if (_owner.IsHandleCreated)
+        {
+            try
+            {
+                _owner.BeginInvoke(() => Refresh());
+                return;
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle was lost between the check and BeginInvoke; the context below still
+                // reaches the UI thread.
+            }
+        }
+
+        // When this fails too, the UI thread has no message loop left and there is no tray icon to
+        // keep up to date.
+        try { _ui.Post(_ => Refresh(), null); } catch (InvalidOperationException) { }
+    }
+
+    private void Refresh()
+    {
+        // The context knows nothing of the owner, so work queued there can run after the owner was
+        // disposed; the tray is then left as it is.
+        if (_owner.IsDisposed) return;
+        Apply(force: false);
     }
 
     private void Apply(bool force)
